When a training clock run ends, the clock has to tell the lobby FSM to move on. If the object that should receive that event is missing, or has no PlayMakerFSM, nothing happens and nothing is logged, so a scene wiring mistake looks like a hang with no cause. Make the clock say clearly that GOTO was not sent and which part was missing. Dial parts left unassigned in the inspector should also be named when the clock wakes, without stopping it. Correctly wired scenes must behave as they do now and log nothing new.

The end of a run is a single moment. When `endSetFlg` is still 0, `Update` sets it to 1 and then tries to deliver GOTO through `pFsmObj`. Two nested null checks stand in the way: one for the object, one for the PlayMakerFSM on it. If either fails, the code simply falls out of the block. Because the flag is already 1, that block is not entered again in the same run, so the one chance to send the event is used up and no trace of it remains.

What makes this awkward is that the two failures have different fixes. In one case `m_FsmObj` is empty and `GameObject.Find("SceneLobby")` returns nothing, perhaps because the object is renamed or inactive. In the other the object is there but carries no PlayMakerFSM. A developer needs to know which it is, so one general message would be only half a help. I want one message per cause, each beginning with the fact that GOTO was not sent.

Take a scene where `m_FsmObj` is unassigned and no active SceneLobby exists. Today the outer condition is false, `endSetFlg` is 1, and the console stays empty. With the new code `endSetFlg` is still 1, and the console shows "cTrainingClock: GOTO was not sent. m_FsmObj is not assigned and no active object named SceneLobby was found." If SceneLobby exists without the component, today is equally silent, while the new text ends with "SceneLobby has no PlayMakerFSM." and passes that object as the log context, so clicking the entry leads to it.

I consider leaving `endSetFlg` at 0 on failure so that the send is retried every frame. I decide against it. The training scene polls `GetTimeWatching` and acts when it is false, and that answer probably depends on this flag, so holding it back could keep the caller waiting where today it proceeds. It would also repeat the same error each frame. Throwing is no better, since an exception at this point would abort the rest of `Update` for that frame. Logging an error and returning keeps the present flow intact.

Checking the receiver when timing starts would give earlier notice, but the lookup is deliberately lazy, and a lobby object that appears during the run would then raise a false alarm. The moment of sending is the only point where absence is certainly a failure. I move the sending into its own method so that each failure can return early, and I read `pFsmObj` into a local once. The present lines read it twice on the way to the component. The looked-up name moves into a constant, so the error always quotes the name that the search really uses.

The dial has a milder version of the same problem. `hariObj` is a serialized field, and `Awake` goes straight to resetting the clock without saying whether anything is assigned. The drawing code probably skips a missing image or hand, which leaves a dial that is partly frozen for no stated reason. Since the clock can still time a run without them, this deserves a warning and not an error. Collecting the names first gives one line per clock: with `hiruImg` and `hariObj` empty on an object called Clock, it reads "cTrainingClock: dial parts not assigned on Clock: hiruImg hariObj".

One limit remains. If the FSM exists but has no transition for GOTO, `SendEvent` probably does nothing visible, and I do not try to detect that here. The event name and the component that receives it stay as they are, and so does the `playMakerFsm` field, which is still filled from `GetComponent`.

A test should pin down four cases at the end of a run: no object, an object without the component, a fully wired object that gets GOTO once with no error, and several further frames after a failure that log nothing more. For the dial, it should check that all three parts assigned give no warning, and that any missing ones are named together in a single warning from `Awake`.

@@ -36,6 +36,8 @@
     readonly float          START_ROTATE = 119.0f;
     readonly float          END_ROTATE = -121.0f;
 
+    const string            LOBBY_OBJ_NAME = "SceneLobby";
+
     //今のαの値
     float   asaAlpha{get; set;}
     float   hiruAlpha{get; set;}
@@ -54,6 +56,7 @@
     GameObject                  hariObj;
 
     void Awake() {
+        CheckDialParts();
         totalTime   = 0.0f;
         timeCheckFlg = false;
         oldTime     = 0.0f;
@@ -85,12 +88,7 @@
 
             if( endSetFlg == 0 ) {
                 endSetFlg = 1;
-                if( pFsmObj != null ) {
-                    playMakerFsm = pFsmObj.GetComponent<PlayMakerFSM>();
-                    if( playMakerFsm != null ) {
-                        playMakerFsm.SendEvent("GOTO");
-                    }
-                }
+                SendEndEvent();
             }
         }
         // Stored after use so the next delta covers only the time since this frame.
@@ -137,6 +135,43 @@
         }
 
         //---------------
+    }
+
+    /// <summary>
+    /// Sends GOTO, or reports which part is missing, because it is not tried again in the same run.
+    /// </summary>
+    void SendEndEvent() {
+        GameObject  fsmObj = pFsmObj;
+        if( fsmObj == null ) {
+            Debug.LogError("cTrainingClock: GOTO was not sent. m_FsmObj is not assigned and no active object named "
+                + LOBBY_OBJ_NAME + " was found.", this);
+            return;
+        }
+        playMakerFsm = fsmObj.GetComponent<PlayMakerFSM>();
+        if( playMakerFsm == null ) {
+            Debug.LogError("cTrainingClock: GOTO was not sent. " + fsmObj.name + " has no PlayMakerFSM.", fsmObj);
+            return;
+        }
+        playMakerFsm.SendEvent("GOTO");
+    }
+
+    /// <summary>
+    /// Names every unassigned dial part in one warning; the clock still runs without them.
+    /// </summary>
+    void CheckDialParts() {
+        string  missing = "";
+        if (asaImg == null) {
+            missing += " asaImg";
+        }
+        if (hiruImg == null) {
+            missing += " hiruImg";
+        }
+        if (hariObj == null) {
+            missing += " hariObj";
+        }
+        if (missing != "") {
+            Debug.LogWarning("cTrainingClock: dial parts not assigned on " + gameObject.name + ":" + missing, this);
+        }
     }
 
     // ------- 時計の針をリセットする
@@ -191,7 +226,7 @@
         {
             if (m_FsmObj == null)
             {
-                m_FsmObj = GameObject.Find("SceneLobby");
+                m_FsmObj = GameObject.Find(LOBBY_OBJ_NAME);
             }
             return m_FsmObj;
         }
